The netcaster model should be able to stand with its feet on the bottom of the native capsule. Today it is always centred in the capsule, so it hovers slightly above the bottom, although the comments say it stands there. Let the caller of the setup ask for a grounded model. Setups that do not ask must keep today's placement, and the comments should describe what really happens.

Apply scales the model to the Height share of the capsule and then places it with `col.center.y - height * .5f - lowest * scale`. Here `height` is the model's scaled height, not the capsule's, so the expression puts the middle of the model on the capsule centre. The spare height ends up half above and half below. The comments say the model stands on the capsule's bottom, and the worked example calls the result "the capsule bottom minus the spare height", which is wrong in both sign and amount: the feet are above the bottom by half of the spare height.

The comment's own example shows it. With capsule height 2, centre y 1 and a model spanning -0.1 to 0.816, the scaled height is 1.834 and the scale is about 2.002. The position comes out at about 0.283 and the lowest vertex at 0.083, while the capsule bottom is at 0. A grounded placement needs a position of about 0.2, which brings the lowest vertex to 0. With capsule height 1, centre y 0.5 and a model spanning 0 to 1, today's position is 0.0415 and the grounded one is 0.

I don't want to simply correct the formula. The setup in FishingRecord calls Apply with just the prefab, and that would lower its model and the rod tip with it. An optional `grounded` argument that defaults to false keeps that call compiling and leaves its result alone. Having the caller move the child after Apply returns is worse: the model's transform is handed to FarmSpiritSway at the end of Apply, and that component probably remembers the pose it receives, so a later move could be overwritten. The position has to be final before Initialize runs.

The two placements differ only in which height is halved below the capsule centre: the model's for centring, the capsule's for grounding. Choosing that one value keeps a single position formula, and the default path still evaluates exactly the expression it does now. The `lowest * scale` term stays in both cases, since it compensates for a model whose origin is not at its feet. Scale does not depend on the choice, so a grounded model is the same size and all its spare height lies above its head. The sway still receives `col.center`; whether the motion looks right on a lowered model has to be checked in the game.

The header, the comment above the scaling and the worked example all need to tell the two placements apart, with the half-spare-height figure put right. A test should pin the default position for the example capsule at about 0.283, the grounded position at about 0.2 with the lowest vertex at the capsule bottom, and an equal scale in both. It should include a model whose lowest vertex is not at zero, because one starting at zero would not notice if the origin compensation were lost.

@@ -1,9 +1,10 @@
 /*
  * Replaces a native character prefab's look with an embedded model and finds parts of that model.
  * Apply disables the prefab's LOD groups and renderers and adds the model as a child named
- * ModelName. It scales the model to 0.917 of the capsule height, stands it on the capsule bottom,
- * moves it to the prefab's layer and adds a sway component. Tip and Slack look up the rod tip and
- * the slack renderer, returning null when absent.
+ * ModelName. It scales the model to 0.917 of the capsule height and centres it in the capsule, or
+ * stands it on the capsule bottom when asked to. It moves the model to the prefab's layer and adds
+ * a sway component. Tip and Slack look up the rod tip and the slack renderer, returning null when
+ * absent.
  */
 using Fenvelor.Farming;
 using System;
@@ -26,7 +27,10 @@
         internal static GameObject Model()
         { return EmbeddedArt.Asset<GameObject>(Resource, ModelPath); }
 
-        internal static void Apply(GameObject prefab)
+        // By default the spare capsule height is split evenly above and below the model, so its
+        // feet sit a little above the capsule bottom. With grounded set, the feet touch the
+        // bottom and all of the spare height is above the model.
+        internal static void Apply(GameObject prefab, bool grounded = false)
         {
             GameObject source = Model(); CapsuleCollider col = prefab.GetComponent<CapsuleCollider>();
             // Setup fails with an exception rather than leaving a body without a visible model.
@@ -36,15 +40,18 @@
             foreach (LODGroup lod in prefab.GetComponentsInChildren<LODGroup>(true)) lod.enabled = false;
             foreach (Renderer renderer in prefab.GetComponentsInChildren<Renderer>(true)) { renderer.enabled = false; renderer.forceRenderingOff = true; }
             GameObject visual = UnityEngine.Object.Instantiate(source, prefab.transform, false); visual.name = ModelName;
-            // Scale the model's meshes to a share of the capsule height and stand
-            // them on the capsule's bottom.
+            // Scale the model's meshes to a share of the capsule height, then centre
+            // them in the capsule or stand them on its bottom.
             Vector3[] points = source.GetComponentsInChildren<MeshFilter>().SelectMany(m => m.sharedMesh.vertices.Select(v => source.transform.InverseTransformPoint(m.transform.TransformPoint(v)))).ToArray();
             float lowest = points.Min(v => v.y), highest = points.Max(v => v.y), height = col.height * Height;
             float scale = height / (highest - lowest); visual.transform.localScale = Vector3.one * scale;
+            // Half of this span lies between the capsule center and the model's feet.
+            float span = grounded ? col.height : height;
             // Example: capsule height 2 and center y 1 give a height of 1.834. A model spanning
-            // -0.1 to 0.816 gets scale about 2 and position 0.283, which puts its bottom at 0.083,
-            // the capsule bottom minus the spare height.
-            visual.transform.localPosition = Vector3.up * (col.center.y - height * .5f - lowest * scale);
+            // -0.1 to 0.816 gets scale about 2. Centred, its position is 0.283, which puts its
+            // bottom at 0.083, the capsule bottom plus half the spare height. Grounded, its
+            // position is 0.2, which puts its bottom at 0, the capsule bottom.
+            visual.transform.localPosition = Vector3.up * (col.center.y - span * .5f - lowest * scale);
             foreach (Transform t in visual.GetComponentsInChildren<Transform>(true)) t.gameObject.layer = prefab.layer;
             prefab.AddComponent<FarmSpiritSway>().Initialize(visual.transform, col.center);
         }
